An entity that moves past the edge of the ground loses its whole move. Tick puts it back where it stood a tick earlier, so fast units halt visibly short of a ledge, at a distance that depends on their speed. The ground normal also goes flat, even on a slope.

Such a move should carry the entity as far as the ground reaches, and the normal should match the ground there. A move blocked right after a teleport must stay near the teleport target, not return to the old place. If the start has no ground either, behaviour stays as it is.

The ground step in Tick has two outcomes today. When Position differs from lastPosition, a ray goes down from 2 units above the entity. If it hits, the entity may be snapped to the hit and the normal is stored. If it misses, Position is set to lastPosition and groundNormalBelowEntity becomes Vector.UnitZ. Nothing lies between accepting the full move and rejecting all of it.

That is harsh for anything that covers real distance in one tick. Say the previous tick ended at x = 10, the move goes to x = 11 and the ground ends at x = 10.7. The cast at 11 misses and the entity returns to 10, although 0.7 of the move was over solid ground. A slower entity with steps of 0.1 gets much closer to the same ledge. The stopping distance therefore depends on step length, which makes no sense for a terrain limit.

The normal has a related flaw. After a rejected move the entity stands where it stood before, perhaps on a slope, yet the stored normal says straight up. Once entities can rest close to a ledge and keep pushing against it, this gets more noticeable: the normal would be right on the tick that reaches the edge and flat on each tick after it. I want the normal to belong to the place where the entity ends up.

The fix I settle on is a search along the line of the rejected move. The start is known or checked to have ground, the target is known to have none, so halving the interval between them closes in on the edge. FindLedgePosition does this with six halvings, which leaves the entity at most 1/64 of the move short of the edge when there is a single edge on the line. That is fine enough for one tick of movement and keeps the number of casts fixed.

With the numbers above, the samples are 10.5 (ground), 10.75 (none), 10.625 (ground), 10.6875 (ground), 10.71875 (none) and 10.703125 (none). The entity ends at 10.6875 instead of 10. If it pushes one more unit on the next tick, towards 11.6875, even the shortest sample, 10.703125, is past the edge, so it stays at 10.6875 and the normal comes from the cast at that spot.

Sliding along the ledge is the obvious alternative, by retrying the move with one axis at a time. I decide against it here. It favours ledges that happen to run along the axes, and it sends the entity in a direction nobody asked for. Stopping at the edge keeps the original direction and only shortens the move. It also needs nothing from Vector beyond the addition and scaling this code already relies on.

The search casts at the start first. If there is no ground there, interpolating makes little sense, because neither end is a place the entity can stand on. In that case the method returns the start with Vector.UnitZ, which is exactly what the present else branch produces. When the start does have ground but no sample does better, the start itself is returned rather than its cast hit, so an entity held at a ledge does not change height from repeated casts.

CastToGround has to be respected inside the search too. With it on, a supported sample yields the hit position, as an accepted move does. With it off, only the normal is taken from the cast, and the entity keeps the height of the interpolated point. Snapping in that mode would make blocked moves behave differently from accepted ones.

Teleport needs care, because it interacts badly with both the old fallback and the new search. Today it sets Position but leaves lastPosition at the place the entity left. If the entity is then pushed off the ground before the next Tick finishes, the fallback is the old location, which silently undoes the teleport. A search from there would be stranger still, since it could drop the entity somewhere between the two places. BaseUnit calls Teleport with its ServerPosition, so this path is in real use.

Simply writing the target into lastPosition would not do. Tick only casts when Position differs from lastPosition, so a teleported entity that stands still would no longer be snapped to the ground or get a fresh normal. I therefore separate the two roles. lastPosition keeps deciding whether a cast is needed, while moveStartPosition says where the current move began. Tick updates both at its end, LoadResources syncs both when it creates the physics object, and Teleport changes only the second.

As an example, take an entity whose last tick ended at x = 0, teleported to x = 100 and then pushed to 101 where the ground ends at 100.4. Today it goes back to 0. With the start of the move at 100, the search finds ground at 100.25, 100.375 and finally 100.390625, and the entity stays there. A teleport to a target without ground is still ignored, and one without a level still goes ahead.

The same downward ray is written out in IsPositionOnGround, Tick and Teleport, and the search would add two more uses. All of them must agree on the start height, or a spot could count as ground for one and not for another. I put the ray into CastRayToGround with the 2 units as a constant. It assumes a parent level, so each caller keeps its own check; the results for IsPositionOnGround do not change.

Two limits are worth accepting. A blocked tick costs up to eight casts instead of one, but only while an entity is actually pushing over an edge. And if the line crosses several gaps, the halving finds one of the edges, not necessarily the first. Today a move whose end has ground already passes over any gap in between, so this adds no new kind of crossing. Code that assigns Position directly to a far spot without ground will also see the entity stop along the way rather than return, which follows from treating it as a move.

A test should use a level with ground up to a known x and check that the stop lies on the ground and within 1/64 of the move from the edge, for a short and a long step. It should also cover a sloped edge and its normal over several pushing ticks, CastToGround off, a start without ground that falls back to the start and Vector.UnitZ, and a push right after Teleport. A teleport with no further movement should still be snapped on the next Tick.

@@ -3,8 +3,10 @@
  * object is built lazily in LoadResources through the overridable CreatePhysicObject and disposed
  * in Unload. Each Tick copies the physics position onto the entity and, if it moved, casts a ray
  * straight down to snap it onto the ground and record the ground normal. If the cast misses, the
- * entity is put back where it stood at the end of the previous tick. The radius and static flag
- * are cached in fields so they can be set before the physics object exists.
+ * move is cut short: the line back to where the move began is searched for the ledge, and the
+ * entity stops on the last ground found there. Only when the start has no ground either is the
+ * entity simply put back to it. The radius and static flag are cached in fields so they can be set
+ * before the physics object exists.
  */
 using SoulcraftArena.Physic;
 using Delta.Utilities.Helpers;
@@ -19,11 +21,26 @@
     [Android.Runtime.Preserve(AllMembers = true)]
     public abstract class PhysicEntity : ModelEntity
     {
+        #region Constants
+        /// <summary>
+        /// How far above a position the downward ground ray starts, so ground slightly above the
+        /// feet is still hit.
+        /// </summary>
+        private const float GroundCastHeight = 2f;
+
+        /// <summary>
+        /// How often the ledge search halves a rejected move. Six halvings leave the entity at
+        /// most 1/64 of the move away from the ledge.
+        /// </summary>
+        private const int LedgeSearchSteps = 6;
+        #endregion
+
         #region Fields
         private bool isActive;
         /// <summary>
-        /// Starts as UnitZ (straight up), is updated by each successful downward cast in Tick, and
-        /// is reset to UnitZ when a cast finds no ground.
+        /// Starts as UnitZ (straight up) and is updated whenever Tick casts to the ground. After a
+        /// move that was cut short it belongs to the spot where the entity stopped; it is reset to
+        /// UnitZ when neither end of the move has ground.
         /// </summary>
         protected Vector groundNormalBelowEntity;
 
@@ -46,9 +63,16 @@
 
         /// <summary>
         /// The position at the end of the previous Tick. A tick only casts to the ground when
-        /// Position differs from it, and it is the fallback when the cast finds no ground.
+        /// Position differs from it.
         /// </summary>
         private Vector lastPosition;
+
+        /// <summary>
+        /// Where the current move began: the end of the previous Tick, or the target of a Teleport
+        /// since then. The ledge search starts here when the cast finds no ground. Kept apart from
+        /// lastPosition so a teleported entity is still cast to the ground on its next Tick.
+        /// </summary>
+        private Vector moveStartPosition;
         private float tickTime;
         #endregion
 
@@ -144,11 +168,7 @@
                 // grounded.
                 if (ParentLevel != null)
                 {
-                    // The ray starts 2 units above the entity and points down -Z, so ground
-                    // slightly above the feet is still hit; for example, a position at z=0 casts
-                    // from z=2.
-                    Ray ray = new Ray(Position + Vector.UnitZ * 2f, -Vector.UnitZ);
-                    return ParentLevel.RayGroundCast(ray, out Vector castedPos, out Vector groundNormal);
+                    return CastRayToGround(Position, out Vector castedPos, out Vector groundNormal);
                 }
                 return true;
             }
@@ -198,8 +218,7 @@
                 // An entity that has not moved since the last tick skips the ray cast entirely.
                 if (Position != lastPosition)
                 {
-                    Ray ray = new Ray(Position + Vector.UnitZ * 2f, -Vector.UnitZ);
-                    if (ParentLevel.RayGroundCast(ray, out Vector castedPos, out Vector groundNormal))
+                    if (CastRayToGround(Position, out Vector castedPos, out Vector groundNormal))
                     {
                         // With CastToGround off, only the ground normal is refreshed and the
                         // entity keeps its own height.
@@ -209,17 +228,18 @@
                     }
                     else
                     {
-                        this.groundNormalBelowEntity = Vector.UnitZ;
-                        // Moving onto a spot with no ground is undone. The Position setter also
-                        // moves the physics object back, so the next tick does not pull the
-                        // rejected position again.
-                        this.Position = lastPosition;
+                        // Moving onto a spot with no ground is cut short at the ledge. The Position
+                        // setter also moves the physics object there, so the next tick does not
+                        // pull the rejected position again.
+                        this.Position = FindLedgePosition(moveStartPosition, Position, out groundNormal);
+                        this.groundNormalBelowEntity = groundNormal;
                     }
                 }
             }
             // Recorded even without a parent level, so comparisons start fresh once a level is
             // assigned.
             lastPosition = Position;
+            moveStartPosition = Position;
 
 
             Profiler.EndProfile(ProfileTickType.PhysicEntity);
@@ -253,9 +273,10 @@
                     // Stores this entity on the physics body.
                     this.physicObject.Body.Data = this;
                     this.physicObject.Position = Position;
-                    // Syncing lastPosition here keeps the first Tick from treating the spawn point
-                    // as a move away from the default zero vector.
+                    // Syncing both positions here keeps the first Tick from treating the spawn
+                    // point as a move away from the default zero vector.
                     lastPosition = Position;
+                    moveStartPosition = Position;
                     // Sends the cached flag through the IsStatic setter so the new physics object
                     // receives it.
                     IsStatic = isStatic;
@@ -288,18 +309,71 @@
         /// <param name="position">The position the entity will be teleported to</param>
         public virtual void Teleport(Vector position, bool clearHistory = true)
         {
-            Ray ray = new Ray(position + Vector.UnitZ * 2f, -Vector.UnitZ);
-            // The target is tested with the same 2-unit-high downward ray. If a level exists and
+            // The target is tested with the same downward ray as in Tick. If a level exists and
             // finds no ground there, the teleport is silently ignored; without a level it always
             // goes ahead.
-            if (ParentLevel != null && !ParentLevel.RayGroundCast(ray, out Vector castedPos, out Vector groundNormal))
+            if (ParentLevel != null && !CastRayToGround(position, out Vector castedPos, out Vector groundNormal))
                 return;
 
             if (clearHistory)
                 positionHistory.Clear();
             this.Position = position;
+            // A move blocked before the next Tick ends must not lead back to the place the entity
+            // was teleported away from.
+            moveStartPosition = position;
             if (this.physicObject != null)
                 this.physicObject.Body.LastPosition = position;
+        }
+
+        /// <summary>
+        /// Casts a ray straight down onto the ground of the parent level, which must not be null.
+        /// The ray starts above the position; for example, a position at z=0 casts from z=2.
+        /// </summary>
+        private bool CastRayToGround(Vector fromPosition, out Vector castedPos, out Vector groundNormal)
+        {
+            Ray ray = new Ray(fromPosition + Vector.UnitZ * GroundCastHeight, -Vector.UnitZ);
+            return ParentLevel.RayGroundCast(ray, out castedPos, out groundNormal);
+        }
+
+        /// <summary>
+        /// Finds how far a move can go before it leaves the ground, by halving the line between
+        /// its start and its target.
+        /// </summary>
+        /// <param name="start">Where the move began</param>
+        /// <param name="target">The end of the move, already known to have no ground</param>
+        /// <param name="ledgeNormal">The ground normal at the returned position</param>
+        private Vector FindLedgePosition(Vector start, Vector target, out Vector ledgeNormal)
+        {
+            // Without ground at the start there is no ledge between the two ends, so the move is
+            // undone completely.
+            if (!CastRayToGround(start, out Vector castedPos, out ledgeNormal))
+            {
+                ledgeNormal = Vector.UnitZ;
+                return start;
+            }
+
+            // The start is returned as it is when no sample gets further, so an entity that keeps
+            // pushing against a ledge stays exactly where it stands.
+            Vector ledgePosition = start;
+            float supported = 0f;
+            float unsupported = 1f;
+            for (int step = 0; step < LedgeSearchSteps; ++step)
+            {
+                float middle = (supported + unsupported) * 0.5f;
+                Vector candidate = start * (1f - middle) + target * middle;
+                if (CastRayToGround(candidate, out castedPos, out Vector candidateNormal))
+                {
+                    supported = middle;
+                    // As in Tick, the height is only taken from the ground with CastToGround on.
+                    ledgePosition = CastToGround ? castedPos : candidate;
+                    ledgeNormal = candidateNormal;
+                }
+                else
+                {
+                    unsupported = middle;
+                }
+            }
+            return ledgePosition;
         }
 
         /// <summary>
